The formatted actual arrival and actual departure times each spell out the same rule separately: empty text when there is no time, otherwise the long time text. A later correction could reach one and miss the other. Keep that rule in one place, with both texts unchanged.

ChegadaRealizadaString and SaidaRealizadaString have the same getter body. Each starts with an empty string, checks its own nullable time with IsNull, overwrites the string with Value.ToLongTimeString() when a time is present, and returns it. Only the property being read differs. The cause is plain copying: the display rule for an actual time has no home of its own, so anyone who changes how a missing time looks has to remember both getters.

I give the rule to one private static method that takes a DateTime? and let each getter pass its own time. The parameter type follows from the present code, which calls Value and then ToLongTimeString on both properties. I could shorten each getter to a conditional expression and stop there, but the rule would still exist twice. I keep the IsNull call instead of switching to HasValue, because that is the check these getters already use and I don't want to alter what counts as missing. The method stays private, since it serves only these two properties.

The results do not move. With an actual arrival at 10:02:40 and a culture whose long pattern is HH:mm:ss, the present getter gives "10:02:40", and the new one passes the same value to the same ToLongTimeString call and gives the same text. With no actual departure, the present getter returns its initial string.Empty, and the new one returns string.Empty from the conditional, so callers still never receive null. The text continues to depend on the thread's current culture, which I note beside the method.

Both property names, types and read-only access stay as they are, so code that holds or passes LinhaTerminalOP objects needs no adjustment. A test should fix the culture, then check for each property one present time and one missing time. It should also set different arrival and departure times on the same object, because the likeliest slip here is handing the wrong time to the shared method.

@@ -36,13 +36,7 @@
 
         public string ChegadaRealizadaString
         {
-            get
-            {
-                var response = string.Empty;
-                if (!ChegadaRealizada.IsNull())
-                    response = ChegadaRealizada.Value.ToLongTimeString();
-                return response;
-            }
+            get { return FormatarHoraRealizada(ChegadaRealizada); }
         }
 
         /// <summary>
@@ -97,13 +91,13 @@
 
         public string SaidaRealizadaString
         {
-            get
-            {
-                var response = string.Empty;
-                if (!SaidaRealizada.IsNull())
-                    response = SaidaRealizada.Value.ToLongTimeString();
-                return response;
-            }
+            get { return FormatarHoraRealizada(SaidaRealizada); }
+        }
+
+        // Empty when there is no actual time; otherwise the text depends on the thread's culture.
+        private static string FormatarHoraRealizada(DateTime? hora)
+        {
+            return hora.IsNull() ? string.Empty : hora.Value.ToLongTimeString();
         }
 
         /// <summary>
